Game code that asks the Kakao plugin to log in, log out, unlink, fetch a profile or friends, send a message or open the message block dialog cannot tell whether the request went anywhere. In the editor, and on Android before setup has run, the request silently disappears and looks exactly like one that was sent, so a screen can wait for an answer that never comes. Each of these requests should tell its caller whether it was handed to the platform. Existing calls that ignore the answer must keep working, with the same requests sent as today.

The request half of this plugin is fire and forget. RequestLogin, RequestLogout, RequestUnlink, RequestTalkProfile, the two friend list requests, the two message requests and ShowMessageBlockDialog are all declared void on the abstract type. In the Android class each of them starts with a test on kakaoPlugin, leaves at once if it is null, and otherwise calls the Java method of the same name. In the editor class each has an empty body.

The trouble is that these two outcomes are indistinguishable from outside. A request dropped because kakaoPlugin is null and a request passed on to Java both end in a plain return. No exception is thrown and nothing comes back. The knowledge exists for a moment, inside the null test, and is then thrown away.

That matters because these operations are the kind whose results arrive later, probably through some callback path from the Java side. Code that starts a login and puts up a waiting indicator has a reasonable expectation that something follows. If the request is dropped, nothing ever follows, and the caller has no local fact it can use to stop waiting. I still have to check how each caller handles its waiting state, but the gap in the contract is plain from this side alone.

Take RequestRegisteredFriends(20, 10) on an Android plugin whose Init has not run. Today kakaoPlugin is null, the method returns, and the caller learns nothing. After Init has found the manager, the same call forwards 20 and 10 to the Java method RequestRegisteredFriends, and the caller again learns nothing. With the new contract the first call gives false and the second gives true, while the arguments that reach Java stay 20 and 10.

The editor is the simpler example. RequestLogin there has an empty body, so a developer pressing a login button in play mode sees a screen that sits still. With the new contract it answers false, and the screen can say that login is unavailable or skip the step. I do not want the editor class to pretend it succeeded: a true from a stub that does nothing would recreate the same confusion in a worse form.

So the shape I settle on is a bool result on all nine requests. It is the smallest answer that carries the missing fact, and it is given at the moment of the call, where the fact is known. It also fits the way the Android methods are already written, since the early exit becomes the false branch and the end of the method becomes the true one.

One alternative is a separate readiness property that callers check before they ask. That splits one question into two steps, and every caller has to remember the first. It also only describes the plugin in general, while the result of the call speaks about that very request. IsSupportOS looks like a candidate for the job, but it answers whether the features are enabled for the platform, which is a different matter from whether this object can forward a call right now.

Another alternative is to hold early requests and send them once Init has run. I reject that because it changes what gets sent. A logout or an invitation delivered long after the user pressed the button may no longer be wanted, and RequestLogin also passes the current activity, which should be the one at the time of the call. Throwing an exception is no better, because code that harmlessly calls these methods in the editor today would start to fail.

The meaning of true needs care. It says only that the Java method was called and the call returned. It does not say that the user logged in, that a friend list was fetched or that a message was delivered. I want that written next to the abstract declarations, because a bool from something called RequestLogin is easy to misread as the login result. If the Java call itself throws, the exception travels up as it does now and no value is returned; I see no reason to turn it into false.

Compatibility is the main thing to weigh in changing a return type. A call written as a statement, such as platformPlugin.RequestLogout() in PubController, compiles unchanged and may ignore the result. The same goes for the tests, which call RequestLogin, RequestLogout, RequestRegisteredFriends and RequestSendInviteMessage as statements. What would not compile is a void delegate built directly from one of these methods, or another subclass that overrides them as void. The comment at the top speaks of one implementation for the editor and one for Android, so a further subclass is unlikely, but a search of the project for both cases is worth doing before this goes in.

All nine have to move together. Giving a result only to login and logout would leave callers guessing which requests can be trusted to answer, and the abstract type would become uneven. ShowMessageBlockDialog lacks the Request prefix, but it has the same null test and the same forwarding, and a dialog that never opens is just as puzzling, so it belongs in the group. The getters stay out of it, since they already return values of their own.

Two comments become false and need mending. The one at the top says that the request methods return nothing and that only the getters and IsSupportOS give back values. The summary on the editor stub says that every request does nothing, which remains true but is now incomplete, because it should also state the false answer. The order of work inside each Android method stays as it is: test first, then the call with the same method name and the same arguments.

I considered gathering the null test and the call into one shared helper that returns the bool. It would shorten the Android class, but the arguments would then pass through a params array on their way to the JNI call, and the offset and limit integers would be worth rechecking there. The repeated form is dull but obvious, and leaving it alone keeps each Java call exactly as it stands, so that the only new thing is the answer.

Tests should pin down three things. On a fresh KakaoPluginForAndroid, every one of the nine requests gives false and nothing reaches Java. After Init with a manager present, each gives true and the recorded Java call keeps its name and arguments, for example RequestSendInviteMessage with the friend string and tmpl-9 in that order, and RequestLogin with the activity. On KakaoPluginForEditor every request gives false. A case where Init runs but the manager field turns out to be null is also worth having, because it must answer false just like a plugin that was never initialised.

@@ -3,7 +3,8 @@
  * implementation for the editor and one for Android. The Android version needs Init first: it
  * takes the common plugin from ALPluginManager, reads the _kakaoManager field of that plugin's
  * current activity, and then forwards each call through JNI by Java method name. The request
- * methods return nothing here, and only the getters and IsSupportOS give back values.
+ * methods give back only whether the call was handed to the Java side; how the request turned
+ * out is not part of that answer.
  */
 using UnityEngine;
 
@@ -13,15 +14,19 @@
 	public abstract long GetUserID();
 	public abstract string GetAccessToken();
     public abstract KakaoUserState GetUserState();
-    public abstract void RequestLogin();
-	public abstract void RequestLogout();
-	public abstract void RequestUnlink();
-	public abstract void RequestTalkProfile();
-	public abstract void RequestRegisteredFriends(int offset,  int limit);
-	public abstract void RequestInvitableFriends(int offset, int limit);
-	public abstract void RequestSendInviteMessage(string strFriendInfo, string templateId);
-	public abstract void RequestSendGameMessage(string strFriendInfo, string templateId);
-	public abstract void ShowMessageBlockDialog();
+	// Each request below returns true once it has been handed to the platform, and false when there
+	// is nothing to hand it to (in the editor, or on Android without a manager object). True does
+	// not mean that the login, friend list or message itself succeeded. After false, no answer
+	// to the request will follow.
+    public abstract bool RequestLogin();
+	public abstract bool RequestLogout();
+	public abstract bool RequestUnlink();
+	public abstract bool RequestTalkProfile();
+	public abstract bool RequestRegisteredFriends(int offset,  int limit);
+	public abstract bool RequestInvitableFriends(int offset, int limit);
+	public abstract bool RequestSendInviteMessage(string strFriendInfo, string templateId);
+	public abstract bool RequestSendGameMessage(string strFriendInfo, string templateId);
+	public abstract bool ShowMessageBlockDialog();
     /// <summary>
     /// Reports whether these features are enabled for the running platform; the Android version
     /// tests a bit in UserAccountInfo.
@@ -33,22 +38,22 @@
 {
 	/// <summary>
 	/// Editor stub: every getter returns zero, an empty token or state_none, every request does
-	/// nothing, and IsSupportOS is false.
+	/// nothing and returns false, and IsSupportOS is false.
 	/// </summary>
 	public override long GetUserID() { return 0; }
 	public override string GetAccessToken() { return string.Empty; }
     public override KakaoUserState GetUserState() { return KakaoUserState.state_none; }
 
     public override void Init() {}
-	public override void RequestLogin() {}
-	public override void RequestLogout() {}
-	public override void RequestUnlink() {}
-	public override void RequestTalkProfile() {}
-	public override void RequestRegisteredFriends(int offset, int limit) {}
-	public override void RequestInvitableFriends(int offset, int limit) {}
-	public override void RequestSendInviteMessage(string strFriendInfo, string templateId) {}
-	public override void RequestSendGameMessage(string strFriendInfo, string templateId) {}
-	public override void ShowMessageBlockDialog() {}
+	public override bool RequestLogin() { return false; }
+	public override bool RequestLogout() { return false; }
+	public override bool RequestUnlink() { return false; }
+	public override bool RequestTalkProfile() { return false; }
+	public override bool RequestRegisteredFriends(int offset, int limit) { return false; }
+	public override bool RequestInvitableFriends(int offset, int limit) { return false; }
+	public override bool RequestSendInviteMessage(string strFriendInfo, string templateId) { return false; }
+	public override bool RequestSendGameMessage(string strFriendInfo, string templateId) { return false; }
+	public override bool ShowMessageBlockDialog() { return false; }
     public override bool IsSupportOS() { return false; }
 }
 
@@ -87,59 +92,68 @@
 		return (KakaoUserState)kakaoPlugin.Call<int>("GetUserState");
     }
 
-	public override void RequestLogin() 
+	public override bool RequestLogin() 
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		// Login is the only request here that passes the current activity along with the call.
 		kakaoPlugin.Call("RequestLogin", alPlugin.curActivity);
+		return true;
     }
 	
-	public override void RequestLogout() 
+	public override bool RequestLogout() 
 	{		
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestLogout");
+		return true;
     }
 	
-	public override void RequestUnlink() 
+	public override bool RequestUnlink() 
 	{		
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestUnlink");
+		return true;
     }
 	
-	public override void RequestTalkProfile()
+	public override bool RequestTalkProfile()
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestTalkProfile");
+		return true;
     }
     
-	public override void RequestRegisteredFriends(int offset, int limit)
+	public override bool RequestRegisteredFriends(int offset, int limit)
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestRegisteredFriends", offset, limit);
+		return true;
     }
     
-	public override void RequestInvitableFriends(int offset, int limit)
+	public override bool RequestInvitableFriends(int offset, int limit)
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestInvitableFriends", offset, limit);
+		return true;
     }
     
-	public override void RequestSendInviteMessage(string strFriendInfo, string templateId)
+	public override bool RequestSendInviteMessage(string strFriendInfo, string templateId)
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestSendInviteMessage", strFriendInfo, templateId);
+		return true;
     }
     
-	public override void RequestSendGameMessage(string strFriendInfo, string templateId)
+	public override bool RequestSendGameMessage(string strFriendInfo, string templateId)
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("RequestSendGameMessage", strFriendInfo, templateId);
+		return true;
     }
     
-	public override void ShowMessageBlockDialog()
+	public override bool ShowMessageBlockDialog()
 	{
-		if(kakaoPlugin == null) return;
+		if(kakaoPlugin == null) return false;
 		kakaoPlugin.Call("ShowMessageBlockDialog");
+		return true;
 	}
 
     /// <summary>
